When a TLS connection is set up over an already connected socket, the only read limit in force is whatever timeout the raw socket happens to carry. A caller who wants long or unlimited reads for normal traffic cannot also ask for a short wait on a peer that accepts the connection and then goes silent. Let callers give an optional limit for the TLS setup alone, and let them read it back afterwards. Negative values should be rejected. The socket's own timeout must be back in place afterwards, whether setup succeeds or fails, and existing callers must see no difference.

The constructor stores the raw socket in `impl` and hands `underlying.Stream` straight to `SocketFactory.CreateSslSocket`. Nothing there touches a timeout, so whatever `SoTimeout` the `WingSocket` carries on arrival is what governs any read made while the TLS stream is set up. I expect the handshake to happen inside that call, which makes it the moment when a silent peer hurts most.

The class does expose `SoTimeout`, and it forwards to `impl`, but on an `SslSocket` it only becomes reachable once the constructor has returned. A caller can set the value on the raw socket first and reset it later, yet that means remembering the old value and handling the failure path at every call site. The setup step belongs to this constructor, so the limit for that step fits here too.

Take a raw socket with `SoTimeout` at 0, which probably means no limit, as it does for a .NET socket's receive timeout. Today the library call runs with 0, and a peer that never answers can hold the constructor indefinitely. With a handshake timeout of 5000, the socket carries 5000 during the call and 0 again once the constructor finishes. If the socket arrives with 60000 instead, the call runs under 5000 and the caller gets 60000 back.

I am adding a third constructor parameter as an overload rather than an optional argument on the existing constructor. `SslSocketFactory` calls `new SslSocket(server, model)`, and keeping that exact signature means already compiled callers keep working as well. The two-argument form passes null, and null skips both the read and the write of `SoTimeout`, so that path still does only the assignment and the library call. The factory's `connectTimeout` probably covers just the TCP connect, so I leave its meaning alone; offering the new limit through the factory would be a separate step.

The parameter is an `int?` because 0 is a legitimate value for `SoTimeout` and should not double as "not given". Someone may have a short read timeout on the socket and deliberately want a more patient setup, and passing 0 should express whatever 0 means to `SoTimeout`. A negative number has no sensible reading, so I reject it with `ArgumentOutOfRangeException`. The comparison with a null `int?` is false, so the default form passes that check untouched. The check sits ahead of the `try`, because inside it the argument error would be wrapped in `SslException` and look like a TLS failure.

Another route would be to run the setup on a worker and abandon it at a deadline, which would bound the total time. That brings a thread still using the stream after the constructor has given up, and questions about who closes what. Borrowing `SoTimeout` uses a setting this class already relies on. The cost is that the limit applies to each wait rather than to the whole exchange: a peer that sends a little every 4000 could outlast a limit of 5000. The comment on the new constructor says so, so that nobody reads it as a total deadline.

Putting the old value back needs care, because the existing comment says the raw socket is left open when the library call throws. A caller may still hold that socket, and leaving it with a temporary 5000 would be a surprising side effect. So the restore has to happen on failure as well as success. The failure restore goes in a `finally`, which runs for both the `IOException` path and the wrapped path.

The two restores differ in how they treat their own errors. After success, a setter that throws must be reported, since silently keeping the short limit would later break normal reads; that restore therefore stays inside the `try` and follows the same error rules as the rest. After failure, the socket may already be unusable, and an exception from the setter in the `finally` would replace the one explaining why setup failed. That restore goes through a small helper that swallows its own error. Clearing `previousTimeout` after the successful restore keeps the helper from acting a second time.

A null `underlying` deserves a look, because the new code touches `impl` before the library call. Today `underlying.Stream` throws inside the `try` and comes out as `SslException`. The `SoTimeout` read also sits inside the `try`, so the result is the same kind with a timeout given. `previousTimeout` is still null at that point, so the helper returns at once without touching `impl`.

I also expose the chosen limit as a read-only `HandshakeTimeout`, beside `SocketConnectionTimeout`, which already reports the connection limit. It is useful because `SoTimeout` deliberately shows no trace of the temporary value afterwards. The comment on `SoTimeout` needs a sentence to keep the two apart, and the description at the top of the file should mention the temporary replacement.

Tests should pin down that the two-argument form leaves `SoTimeout` alone and reports a null `HandshakeTimeout`. With 60000 on the socket and 5000 requested, a server that accepts and stays silent should make the constructor fail, and the raw socket should then read 60000; a successful setup should give the same 60000. A value of -1 should raise `ArgumentOutOfRangeException`, not `SslException`. The silent server case also confirms the one thing I am assuming, that the library's reads on the raw stream honour the socket's timeout.

@@ -2,6 +2,8 @@
  * Layers TLS over a connected WingSocket. The constructor asks the SSL library to wrap the raw
  * stream, and Stream then exposes the encrypted channel, while socket options, host and port still
  * forward to the raw socket. Close shuts the TLS stream first and the raw socket after it.
+ * An optional handshake timeout replaces the raw socket's SoTimeout, but only while the TLS stream
+ * is being set up.
  */
 using System;
 using System.IO;
@@ -20,14 +22,45 @@
             get { return impl.SocketConnectionTimeout; }
         }
 
+        /// <summary>
+        /// The SoTimeout requested for the TLS setup, or null if the raw socket kept its own.
+        /// </summary>
+        public int? HandshakeTimeout { get; private set; }
+
         public SslSocket(Utilities.WingSocket underlying, ConnectionModel connectionModel)
+            : this(underlying, connectionModel, null)
         {
+        }
+
+        /// <summary>
+        /// The handshakeTimeout has the units of SoTimeout and limits each wait on the raw socket
+        /// during the TLS setup, not the setup as a whole. Null keeps the socket's own SoTimeout.
+        /// </summary>
+        public SslSocket(Utilities.WingSocket underlying, ConnectionModel connectionModel, int? handshakeTimeout)
+        {
+            if (handshakeTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("handshakeTimeout");
+            }
+
+            int? previousTimeout = null;
             try
             {
                 this.impl = underlying;
+                this.HandshakeTimeout = handshakeTimeout;
+                if (handshakeTimeout.HasValue)
+                {
+                    previousTimeout = impl.SoTimeout;
+                    impl.SoTimeout = handshakeTimeout.Value;
+                }
                 // If this throws, the raw socket is left open. An IOException passes through
                 // unchanged, and any other failure is wrapped in SslException.
                 Stream = com.obrotro.sslsdk.dotnet.SocketFactory.CreateSslSocket(underlying.Stream, connectionModel.getDotNetConnectionModel());
+                if (previousTimeout.HasValue)
+                {
+                    impl.SoTimeout = previousTimeout.Value;
+                    previousTimeout = null;
+                }
             }
             catch (System.IO.IOException)
             {
@@ -36,6 +69,11 @@
             catch (Exception exception)
             {
                 throw new com.obrotro.sdk.security.exceptions.SslException(exception);
+            }
+            finally
+            {
+                // Still set only if something above threw.
+                RestoreTimeoutAfterFailure(previousTimeout);
             }
         }
 
@@ -80,6 +118,7 @@
 
         /// <summary>
         /// Timeouts and the other options apply to the raw socket beneath the TLS layer.
+        /// A handshake timeout is not seen here, since the earlier value is put back after setup.
         /// </summary>
         public int SoTimeout
         {
@@ -98,5 +137,21 @@
             get { return impl.TcpNoDelay; }
             set { impl.TcpNoDelay = value; }
         }
+
+        private void RestoreTimeoutAfterFailure(int? previousTimeout)
+        {
+            if (!previousTimeout.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                impl.SoTimeout = previousTimeout.Value;
+            }
+            catch (Exception)
+            {
+                // The socket may be unusable by now. The failure that led here matters more.
+            }
+        }
     }
 }
